The progress dialog misbehaves when the step numbers it gets are not tidy. With zero steps in percentage mode it opens showing "NaN%", and the first status update fails. A negative step count gives nonsense such as "0/-2", and a step outside the range is shown as "125%", "-25%" or "5/4". An operation with no steps, or a negative count, should appear as already finished: full bar, reading "100%" or "0/0". Out-of-range steps should show as the nearest valid step. Ordinary counts and steps must look exactly as they do now.

The dialog does arithmetic on two integers that it takes on trust: the number of steps given to the constructor and the step number given to `UpdateStatus`. Neither is checked. The comment on `CurrentStep` promises a number between 0 and the total steps, but `UpdateStatus` stores whatever it receives, so the promise holds only as long as every caller counts perfectly.

The worst case is a count of zero with percentages, which is the default mode. `100.0 / numberOfSteps` is a floating-point division, so it gives infinity and does not throw. The constructor then formats `CurrentStep * stepMultiplier`, which is zero times infinity, and the dialog opens with "NaN%". On the next refresh the same kind of product goes into `ProgBar.Value`: `UpdateStatus(0)` produces NaN and `UpdateStatus(1)` produces infinity. WPF range controls accept neither as a value and throw an `ArgumentException`, so an operation that merely has nothing to process ends in an error. Step counts probably often come from the size of some collection, so an empty one is an ordinary input.

The other cases are milder but still wrong on screen. With four steps the multiplier is 25, so `UpdateStatus(5)` writes "125%", and in the counting mode it writes "5/4". `UpdateStatus(-1)` writes "-25%". A negative count of -2 makes the multiplier -50, so real progress runs backwards, and the counting text starts as "0/-2".

I first have to decide what zero steps should mean. Showing 0% would avoid the NaN, but it would leave an empty bar that can never move, because there is no step to advance to. Finished is the more honest reading: everything there was to do is done. So percentage mode shows "100%" and counting mode shows "0/0", both with a full bar. A negative count has no sensible meaning of its own, and I treat it as zero.

Throwing `ArgumentOutOfRangeException` from the constructor is the obvious alternative. I decide against it because the dialog only displays progress; stopping a real operation over a miscounted step is a poor trade, and a count of zero is legitimate anyway. The same reasoning applies to `UpdateStatus`: an off-by-one at the end of a loop should leave the bar full and the work running.

The count is normalised once, with `Math.Max(numberOfSteps, 0)` when `NumberOfSteps` is assigned, and everything after that reads the property and not the raw parameter. A small `HasSteps` property then names the one question that the constructor and `DoEvents` both ask. The multiplier is computed only when there are steps, so infinity never gets stored; otherwise it stays at zero and is not used for display.

Steps are limited where they come in, in `UpdateStatus`, through a helper that moves a value to the nearest end of the range from 0 to `NumberOfSteps`. Limiting only the computed percentage inside `DoEvents` would leave the counting text wrong and would need a second rule for it. With the stored step always valid, both branches benefit, and the comment on `CurrentStep` becomes true. The setter is private, so `UpdateStatus` and the constructor are the places that matter.

The constructor currently has its own copies of the two status texts. If I kept them, the no-steps rule would have to be written there as well as in `DoEvents`, and the two could drift apart. I let the constructor call `DoEvents` directly once the maximum and the multiplier are set. It runs on the thread that is creating the window, so it needs no dispatcher. For four steps this writes a bar value of 0 with "0%" or "0/4", the same texts as before, and for an empty operation the bar is already full when the window opens.

Counting mode needs one extra detail. With a count of zero the bar's maximum would also be zero, and how an empty range is drawn would then be up to the control and its template. I give the bar a maximum of 1 in that case and set its value to that maximum, so a full bar follows from the numbers themselves. The text still comes from `CurrentStep` and `NumberOfSteps`, so it reads "0/0" and the stand-in maximum never reaches the user.

Following the examples through the new lines: with zero steps and percentages, `HasSteps` is false, `progress` takes the bar's maximum of 100, and the text is "100%" both at the start and after `UpdateStatus(1)`, whose step is stored as 0. With four steps, `UpdateStatus(5)` stores 4 and shows "100%" or "4/4", and `UpdateStatus(-1)` stores 0 and shows "0%" or "0/4". `UpdateStatus(3)` still stores 3 and shows "75%" or "3/4", since the limits leave a valid step alone and the multiplication is the same one.

Several things deliberately stay put. The constructor's signature and the default for `showPercentages` are unchanged, so existing calls compile as before. `UpdateStatus` still goes through the same synchronous, background-priority `Invoke`. An update may still move to a lower step, because a process might reasonably restart a phase. I also leave the percentage unrounded, since that is a question of formatting and not of invalid input. The comments that describe the infinite multiplier and the missing limit have to change, because they would no longer be true.

A test should pin down both modes with counts of 0, -2 and 4, checking the bar value, its maximum and the text right after construction and again after updates to -1, 0, 3 and 5. The zero-step percentage case matters most, as its update must complete without an exception. The three-of-four case guards ordinary behaviour. Such tests need an STA thread because they create a window, and whether the project already has a place for them still has to be checked.

@@ -12,11 +12,20 @@
         private delegate void ProgressBarDelegate();
 
         // Progress bar current step.
-        // A number between 0 and the total steps.
+        // Always a number between 0 and the total steps. Steps reported
+        // outside of that range are moved to its nearest end.
         private int CurrentStep { get; set; }
 
         /// Stores the number of steps to be performed.
+        /// Never negative, zero means that there is nothing to do.
         private int NumberOfSteps { get; set; }
+
+        // Is there any step to be performed. Without steps the operation
+        // is displayed as already finished.
+        private bool HasSteps
+        {
+            get { return NumberOfSteps > 0; }
+        }
 
         // Store the function to be called when the window is loaded.
         // The function runs the specific process that the progress bar
@@ -24,11 +33,14 @@
         private Func<ProgressbarView, bool> runProcess;
 
         // Value to multiple against CurrentStep.
+        // Stays at zero, and is not used, when there are no steps.
         private double stepMultiplier;
         // Should the dialog use percentages when calculating the progress.
         private bool userPercentages;
 
-        // Create a progress bar dialog based on a step sequence
+        // Create a progress bar dialog based on a step sequence.
+        // A numberOfSteps of zero or less means that there is nothing to do,
+        // the dialog then shows a full bar from the start.
         public ProgressbarView(string title, string operationDescription, int numberOfSteps,
             Func<ProgressbarView, bool> runProcess, bool showPercentages = true)
         {
@@ -43,34 +55,40 @@
             ProgBar.Minimum = 0;
             CurrentStep = 0;
             userPercentages = showPercentages;
-            NumberOfSteps = numberOfSteps;
+            NumberOfSteps = Math.Max(numberOfSteps, 0);
             if (showPercentages)
             {
                 // percentages
                 ProgBar.Maximum = 100;
-                // With numberOfSteps = 4 the multiplier is 25, so step 3 shows 75%. A
-                // numberOfSteps of zero makes the double division give infinity rather than throw.
-                stepMultiplier = 100.0 / numberOfSteps;
-                StatusText.Content = string.Format("{0}%", CurrentStep * stepMultiplier);
+                // With numberOfSteps = 4 the multiplier is 25, so step 3 shows 75%. Without steps
+                // the double division would give infinity, which the bar does not accept.
+                if (HasSteps)
+                {
+                    stepMultiplier = 100.0 / NumberOfSteps;
+                }
             }
             else
             {
                 // We are using the actual numbers for progress.
-                ProgBar.Maximum = numberOfSteps;
-                // Here the bar maximum is the step count itself, so the text reads as "0/4" at the
-                // start.
-                StatusText.Content = string.Format("{0}/{1}", CurrentStep, NumberOfSteps);
+                // Here the bar maximum is the step count itself. Without steps the bar still needs
+                // a range that is not empty, so that it can be shown as full.
+                ProgBar.Maximum = HasSteps ? NumberOfSteps : 1;
             }
+
+            // Show the initial state: "0%" or "0/4" when there are steps to perform, and
+            // "100%" or "0/0" when there are none.
+            DoEvents();
         }
 
         /// Update the progress bar and the text description
         /// in the dialog.
         /// <param name="stepNumber">
-        /// Step to advance to
+        /// Step to advance to. A step below zero is shown as zero, and a step
+        /// beyond the total steps is shown as the last one.
         /// </param>
         public void UpdateStatus(int stepNumber)
         {
-            CurrentStep = stepNumber;
+            CurrentStep = LimitToRange(stepNumber);
             // Invoke is synchronous, so the display is refreshed before UpdateStatus returns.
             // Background priority lets the dispatcher handle pending work such as layout and
             // rendering first.
@@ -94,18 +112,26 @@
             if (userPercentages)
             {
                 // percentages
-                var progress = CurrentStep * stepMultiplier;
-                // No clamping is done, so a step beyond NumberOfSteps sets a value past Maximum,
-                // and the text then shows more than 100%.
+                // CurrentStep never leaves the range of steps, so this stays between 0 and 100.
+                // Without steps there is nothing left to do, which is shown as 100%.
+                var progress = HasSteps ? CurrentStep * stepMultiplier : ProgBar.Maximum;
                 ProgBar.Value = progress;
                 StatusText.Content = string.Format("{0}%", progress);
             }
             else 
             {
                 // Use the actual number instead of percentages
-                ProgBar.Value = CurrentStep;
+                // Without steps the bar is full and the text reads as "0/0".
+                ProgBar.Value = HasSteps ? CurrentStep : ProgBar.Maximum;
                 StatusText.Content = string.Format("{0}/{1}", CurrentStep, NumberOfSteps);
             }
+        }
+
+        // Moves a step number that is outside of the range of steps
+        // to the nearest end of that range.
+        private int LimitToRange(int stepNumber)
+        {
+            return Math.Max(0, Math.Min(stepNumber, NumberOfSteps));
         }
 
         /// Function to be invoked when the content is rendered
